A costume exposes its text tag ids only as a raw list that is unset until loading, so filtering by tag means repeating the lookup and its unset case. Let a costume say whether it carries one tag, or every tag in a selection, with an empty selection matching any costume.

TextTagIds is a plain auto-property of type List<int>, and it is the only thing the class offers about tags. The header says properties stay at their defaults until Initialize is called, so for this one the default is null. Calling Contains on it directly works for a loaded costume and throws on one that has not been loaded, so anyone filtering costumes by tag has to remember that case and write the loop for several tags as well. The question belongs to the costume, which owns the list.

I add two methods beside the property. HasTextTag answers for one id and treats a null list as no tags. HasAllTextTags goes through a selection and stops at the first id that HasTextTag rejects, so the null rule lives in one place. I considered keeping a HashSet<int> for faster lookup, but the property has a public setter and hands out a mutable list, so a second collection could drift from it. Tag lists are probably short, and a linear Contains always reads the current contents. Making the property default to an empty list would change what existing readers get before loading, so I leave it as it is.

With TextTagIds holding 3 and 7, a caller today writes its own Contains(7) and gets true; HasTextTag(7) gives the same, HasTextTag(5) gives false, and HasAllTextTags is true for 3 and 7 but false for 3 and 5. With TextTagIds null, the direct Contains(7) throws a NullReferenceException, while HasTextTag(7) returns false. An empty selection returns true even then, which suits a filter with nothing chosen. The selection itself must not be null.

Costume derives from CostumeBase, so it gains both methods without any change of its own; I still have to check that none of its parts already declares these names. The header comment gets a line on the answer before loading. Tests should pin down the present and absent id, a partly matching selection, the empty selection, the unset list, and a list replaced through the setter.

@@ -2,7 +2,8 @@
  * Describes one costume record loaded from a dictionary. Initialize reads plain values with
  * Value<T>, the tag id list with List<int>, and three map fields as nested entities via
  * EntityExtensions.ConvertToEntity. It then calls AfterInitialize for subclass-specific data.
- * Properties remain at their defaults until Initialize is called.
+ * Properties remain at their defaults until Initialize is called; HasTextTag answers false for
+ * every id while TextTagIds is unset.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -100,6 +101,24 @@
 	/// <summary>text_tag_ids</summary>
 	public List<int> TextTagIds { get; set; }
 
+	/// <summary>指定したタグidを持っているか</summary>
+	/// <param name="textTagId">調べるタグid</param>
+	public bool HasTextTag(int textTagId)
+	{
+		return TextTagIds != null && TextTagIds.Contains(textTagId);
+	}
+
+	/// <summary>指定したタグidをすべて持っているか（指定が空ならtrue）</summary>
+	/// <param name="textTagIds">調べるタグidの一覧</param>
+	public bool HasAllTextTags(IEnumerable<int> textTagIds)
+	{
+		foreach (int textTagId in textTagIds)
+		{
+			if (!HasTextTag(textTagId)) return false;
+		}
+		return true;
+	}
+
 	/// <summary>初期化</summary>
 	/// <param name="dictionary">受け取り用の連想配列</param>
 	public void Initialize(System.Collections.IDictionary dictionary)
